SmoothFollowArcade still reads like a line-by-line port from an older scripting dialect. Default values are set in a hand-written constructor instead of on the fields. Start and LateUpdate copy a struct out of the transform, change one component, write it back, and repeat three times. The invoke calls name methods by string literal, and the opponent check relies on an implicit object-to-bool conversion. The script should read as ordinary modern Unity C#. The camera must behave exactly as it does now: same defaults, positions, rotation and timing.

The class does very little: it follows a target on x and z, damps y towards a height, and refreshes that height on a timer from the squared distance between the player and the opponent. The code that does this is noisy, though, and most of the noise comes from a mechanical translation. The clearest case is the constructor. It assigns state, distance, height, heightDamping, rotationDamping and wantedHeight one after another, so a reader has to match each field declaration to a line further down to learn its default. Field initializers put each value next to its declaration. The compiler runs them in the implicit constructor, so every instance still starts with state 1, distance 10, height 5, heightDamping 2, rotationDamping 3 and wantedHeight 3.2. Values serialized in the scene still override them afterwards, as they do now. The class still has a public parameterless constructor, now the implicit one, so creating the component through the engine or a test harness is unaffected.

Start sets the rotation in three rounds. Each round copies tr.rotation into a local, changes one component, and assigns it back. I want one copy, three component assignments, and one write. The question is whether that is exactly equivalent, because assigning a rotation may normalize the quaternion. Normalizing multiplies all four components by the same factor, and zeroing a component or fixing x only at the first step does not depend on that scale. The sequential version therefore ends at normalize(0.76, 0, 0, w0), and so does the single write. Take an identity starting rotation. Today (0.76, 0, 0, 1) is written and becomes roughly (0.605, 0, 0, 0.796), and the two later rounds zero components that are already zero. The single write stores the same vector and gives the same result. If the starting rotation has nonzero y and z, they are dropped either way, and the ratio of x to w is 0.76 to w0 in both versions.

LateUpdate repeats the pattern. It writes target.position into tr.position, reads it back to change z, writes again, reads again to change y, and writes a third time. So the transform is assigned three times per frame to express one point: the target's x, the damped height, and the target's z minus tilt. I can build that Vector3 once and assign it once. The existing comment says x follows exactly, z stays tilt units behind and only y is damped, and it describes the single constructor call even more directly, so it stays. The "Set the height of the camera" comment loses its separate block and goes away. For an example, put the target at (2, 1, 5) with tilt at 1 and a damped height h. Today the three writes end at (2, h, 4). The new line builds (2, h, 4) directly. I read target.position into a local once so the getter is not called twice on the same line.

There is one subtle point there. Today the intermediate writes pass through the transform, so if the camera had a parent, the read-backs would go through a world-to-local round trip. The camera is probably a root object, given how it is positioned in world space, so the values match. Even with a parent, the single write only avoids rounding in the read-back; it does not change the intended position.

The damping line above stays as it is. currentHeight still comes from tr.position.y before any write in the frame, which is the previous frame's final height. The order therefore keeps the same meaning.

In checkstate the condition is the bare `if (targetpos)`, which uses the implicit bool conversion on a Unity object. Writing `targetpos != null` says what is meant. On a Unity object that comparison goes through the engine's overloaded equality, which also treats destroyed objects as null, so both a missing opponent and a destroyed one still skip the block. The comment about wantedHeight keeping its last value when there is no opponent remains true. I considered adding an early return, but the block is short and a single condition reads fine.

Main schedules checkstate and checkstart by string. A typo there would fail silently at run time, and a rename would break it without any compiler error. nameof produces the same strings, "checkstate" and "checkstart", so InvokeRepeating and Invoke look up the same methods with the same 5.5 s delay, 0.15 s interval and zero delay. I deliberately keep Invoke for checkstart rather than calling it directly. A zero-delay Invoke runs later in the frame, not at the call site, and I do not want to change that ordering while tidying. The method names themselves stay unchanged, since string-based invocation and other code may rely on them. Main keeps its name too, because the host probably calls it by that name.

I leave a few things alone: the duplicated 3.2 literal in checkstart, the height formula, and the attribute and comment placement above the class. None of them is part of this idiom cleanup, and changing them would blur what this change is about.

Existing tests should pin the behaviour down unchanged. A freshly started component reports wantedHeight 3.2. With targetpos null, wantedHeight stays put. With an opponent at (0, 0, 3) and the player at the origin, the squared distance 9 gives 9/4.5 + 2 = 4. Moving the target to (2, 1, 5) adds its y of 1 to that height. A useful extra test would check, after one LateUpdate, that the camera's x equals the target's x and its z equals the target's z minus one. That is the behaviour the single Vector3 construction now states directly.

Nothing outside the class needs to change. Every public field keeps its name, type and default, and every method keeps its name and signature.

@@ -14,24 +14,14 @@
 	// Set by nothing here: the scene gives it the opponent.
 	public Transform targetpos;
 	private Transform playerpos;
-	public int state;
-	public float distance;
-	public float height;
-	public float heightDamping;
-	public float rotationDamping;
-	public float wantedHeight;
+	public int state = 1;
+	public float distance = 10.0f;
+	public float height = 5.0f;
+	public float heightDamping = 2.0f;
+	public float rotationDamping = 3.0f;
+	public float wantedHeight = 3.2f;
 	private float rdistance;
 	private int tilt;
-
-	public  SmoothFollowArcade()
-	{
-		state = 1;
-		distance = 10.0f;
-		height = 5.0f;
-		heightDamping = 2.0f;
-		rotationDamping = 3.0f;
-		wantedHeight = 3.2f;
-	}
 
 	public  void Start()
 	{
@@ -40,11 +30,7 @@
 		tilt = 1;
 		Quaternion rotation = tr.rotation;
 		rotation.x = 0.76f;
-		tr.rotation = rotation;
-		rotation = tr.rotation;
 		rotation.z = 0;
-		tr.rotation = rotation;
-		rotation = tr.rotation;
 		rotation.y = 0;
 		tr.rotation = rotation;
 	}
@@ -56,20 +42,14 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		// x follows the target exactly and z stays tilt units behind it; only y is damped.
-		tr.position = target.position;
-		Vector3 position = tr.position;
-		position.z = target.position.z - tilt;
-		tr.position = position;
-		// Set the height of the camera
-		position = tr.position;
-		position.y = currentHeight;
-		tr.position = position;
+		Vector3 targetPosition = target.position;
+		tr.position = new Vector3(targetPosition.x, currentHeight, targetPosition.z - tilt);
 	}
 
 	public virtual void checkstate()
 	{
 		// With no opponent, wantedHeight keeps its last value, so the camera height holds still.
-		if (targetpos)
+		if (targetpos != null)
 		{
 			// Squared distance 9 gives height 9/4.5 + 2 = 4.
 			rdistance = (playerpos.position - targetpos.position).sqrMagnitude;
@@ -86,7 +66,7 @@
 	public virtual void Main()
 	{
 		// Height tracking starts after 5.5 s and refreshes every 0.15 s.
-		InvokeRepeating("checkstate", 5.5f, 0.15f);
-		Invoke("checkstart", 0);
+		InvokeRepeating(nameof(checkstate), 5.5f, 0.15f);
+		Invoke(nameof(checkstart), 0);
 	}
 }
